The three requests that go out with an FWID parameter each build the same one-entry parameter list by hand, and only one of them explains why the list has to be new on every call. Keep that construction and its explanation in a single place, so the rule cannot drift between requests. What each request sends, and how callers use it, must stay exactly the same.

Each of the three CreateRequest overrides does the same thing before handing over to base.CreateRequest: it assigns a new NameValueCollection to ParameterList and adds one FWID entry. Only the operation name differs. The reason for the new collection is written in just one of the three, the override that uses SWZJ.HXZG.DJ.QUERYZZYZXWQYHX. The other two follow the rule without stating it. Someone tidying either of those could reasonably decide the allocation is wasteful and start reusing the old collection, with nothing nearby to warn them.

The part that repeats is small and exact: given an operation name, return a collection holding that name under FWID. I want a small internal static helper that does this, with the explanation beside the allocation it justifies. Each override then assigns the helper's result to ParameterList and still returns base.CreateRequest(account). The remark that the list must be set before the base call concerns the override and not the construction, so it stays where it is in a shorter form.

The obvious alternative is a shared base class for the three requests, with the operation name supplied by an abstract member. That would remove more text, but these classes are XML-serialized documents deriving from taxDoc, and an extra public type in that hierarchy would become part of what XmlSerializer reflects over. It would probably work, yet I would have to check it against every request, which is a lot to take on for two repeated statements. A helper outside the hierarchy leaves the serialized types as they are. Keeping it internal also means nothing is added to the assembly's public surface.

Take a request for SWZJ.HXZG.DJ.SAVEZZYZXWQYHX whose CreateRequest is called twice. Today the second call discards the first collection, so ParameterList again holds one FWID key with that one value. With the helper the second call also receives a new collection, and the result is the same single value. Had the old collection been reused, Add would have appended, and reading FWID would give the name twice, joined by a comma. Likewise, SWZJ.HXZG.DJ.SAVEZSZYHSQYGLGLXX yields one key and one value both before and after. Anything a caller had put in ParameterList beforehand is dropped in both versions, because the property is still assigned and not merged into.

Callers need no change. The code that sets djxhList on HXZGDJ00920Request and the code that constructs HXZGDJ00921Request keep the same types, constructors and CreateRequest signature. A useful test would call CreateRequest twice on each of the three requests, then assert that ParameterList has exactly one key, FWID, and that GetValues returns exactly one string, the operation name belonging to that request. That pins both the freshness rule and the pairing of each request with its own name, which is the one thing a slip here could mix up. Such a test probably needs a usable Account for the base call.

@@ -39,12 +39,8 @@
 
         public override string CreateRequest(Account account)
         {
-            // A fresh collection is built on each call. NameValueCollection.Add on an existing key
-            // appends a second value instead of replacing it, so reusing the old collection would
-            // send FWID twice after a repeated call. The collection is set before
-            // base.CreateRequest is called.
-            this.ParameterList = new NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.DJ.QUERYZZYZXWQYHX");
+            // The collection is set before base.CreateRequest is called.
+            this.ParameterList = FwidParameters.Create("SWZJ.HXZG.DJ.QUERYZZYZXWQYHX");
             return base.CreateRequest(account);
         }
         public override Type ResponseType
@@ -119,9 +115,25 @@
         /// </summary>
         public override string CreateRequest(Account account)
         {
-            this.ParameterList = new NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.DJ.SAVEZZYZXWQYHX");
+            this.ParameterList = FwidParameters.Create("SWZJ.HXZG.DJ.SAVEZZYZXWQYHX");
             return base.CreateRequest(account);
+        }
+    }
+
+    /// <summary>
+    /// Builds the ParameterList of the requests in this file: a single FWID entry that names the
+    /// operation.
+    /// </summary>
+    internal static class FwidParameters
+    {
+        public static NameValueCollection Create(string fwid)
+        {
+            // A fresh collection is built on each call. NameValueCollection.Add on an existing key
+            // appends a second value instead of replacing it, so reusing a request's old collection
+            // would send FWID twice after a repeated CreateRequest.
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add("FWID", fwid);
+            return parameters;
         }
     }
 
@@ -151,8 +163,7 @@
 
         public override string CreateRequest(Account account)
         {
-            this.ParameterList = new NameValueCollection();
-            this.ParameterList.Add("FWID", "SWZJ.HXZG.DJ.SAVEZSZYHSQYGLGLXX");
+            this.ParameterList = FwidParameters.Create("SWZJ.HXZG.DJ.SAVEZSZYHSQYGLGLXX");
             return base.CreateRequest(account);
         }
         public override Type ResponseType
